In the burning library, the padlock hotspot does not react to the padlock zoom being disabled during the current visit. Once the bucket has been used and the bookcase is down, the hotspot stays clickable after that zoom is finished with, and only disappears when the player leaves and comes back. It should go away as soon as the zoom closes, like the other hotspots and layers here. It must still stay hidden until the collapse has finished, and returning to an already collapsed library should look and sound as it does today.

The padlock zone gets its visibility in two places that disagree. When the collapse plays live, the last handler calls Show on m_zoneZoomPadlock without looking at anything. When the bucket task is already complete, the restoring branch sets visible to the negation of GameState.Has("13_zoom_padlock_disabled"), and its own comment admits that only this path checks the flag. Both assignments happen once per entry, at the moment the scene reaches its collapsed state.

That is the cause of the problem. The flag is probably written by the padlock zoom itself, so it normally changes after both of those assignments have run. The header says ValidateLayers runs after each zoom closes precisely so that visibility follows state changed inside the zooms, and at the end of that method the librarian zone, the page, the saw and the cellar portal all follow that rule. The padlock zone is missing from the end of that pass, so nothing there takes it away when its flag appears.

Take a player who has just put out the fire. The final handler shows the zone, the player works through the padlock zoom, 13_zoom_padlock_disabled becomes set, and the zoom closes. Under the present lines visible stays true, because the closing pass assigns nothing to it there. On a later entry the restoring branch evaluates the negation of true and gets false, so the hotspot vanishes then. The same saved state gives two different scenes depending on how it is reached. With the zone validated in the pass, the first close already computes collapsed true and disabled true, which yields false at once.

The flag alone is not enough for ValidateLayers, though. Start ends with a ValidateLayers call, and at that point in a fresh library the disabled flag is absent, so copying the restoring expression into the pass would offer the padlock while the bookcase is still burning. The rule needs two conditions: the bookcase is down, and the zoom is not disabled. A first entry then computes collapsed false and disabled false, and the zone stays hidden.

For the first condition I consider the existing bucket key, GS_BUCKET_WITH_WATER_APLREADY_USED. It is tempting because it is already in GameState, but it is set before the input blocker is shown and before the extinguishing sequence starts. Any validation in the middle of the chain would reveal the padlock zone too early. A plain boolean on the scene, raised only when the collapsed state is reached, says exactly what I need. It does not have to be saved, since the restoring branch raises it again on entry.

A narrower option is to hide the zone in the zoom-closing hook when the flag is present. That would cure the symptom, but it would leave a third place with its own opinion about the same zone. I prefer one small method that owns the whole condition, called from ValidateLayers and from the moment of collapse. The live handler and the restoring branch then cannot drift apart again.

Both of those paths already share more than the zone: each starts the after-fall sound, stops the before-fall one and sets scrolled to true. Since both now also have to raise the same boolean, I gather those steps into one method that marks the point where the library becomes collapsed. The rest stays in its branch. The tip and the ScrollTo call belong only to the live playthrough, and the rewinding of m_animCollapse belongs only to restoration.

The shared method refreshes the padlock zone itself instead of waiting for the next pass. In the live case the sequence ends long after Start has finished, so no validation is guaranteed to follow until some zoom closes, and the player needs the hotspot right away. In the restored case the refresh gives the same answer as the present expression, because the boolean is raised first. I refresh only this zone there, as a full ValidateLayers from inside a handler would touch much that has not changed.

Small ordering shifts follow, and I accept them. In the live handler the zone appears just before the tip rather than just after it, within the same handler, so the comment describing that order needs rewording. In the restoring branch the sound swap moves behind the two Rewind calls. The sound names, the flag texts and the scroll target keep their values, so existing saves are read as before.

A test should pin four situations: a fresh entry keeps the zone hidden; a ValidateLayers call while the chain is still running, with the bucket key already set, also keeps it hidden; the end of the live collapse shows it; and setting the disabled flag followed by a zoom close hides it without leaving the scene. Re-entering with the task complete should be checked with and without the flag, expecting hidden and visible respectively. It still has to be confirmed that the padlock zoom writes its flag before the closing pass runs.

@@ -3,7 +3,8 @@
  * bookcase and opens access to the padlock zoom. When the bucket task isn't complete, the callback
  * plays the whole extinguish-and-collapse chain with input blocked; otherwise it jumps straight to
  * the collapsed state. ValidateLayers runs after Start and after each zoom closes, so visibility
- * follows state changed inside the zooms.
+ * follows state changed inside the zooms. The padlock zone is part of that pass: it is offered only
+ * once the bookcase has collapsed, and only until the padlock zoom is marked as disabled.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	/// </summary>
 	public const string GS_BUCKET_WITH_WATER_APLREADY_USED = "13_library_ruins_buvket_with_water_already_used";
 
+	// True once the bookcase is down, whether the collapse was just played or restored on entry.
+	// The bucket key above can't stand in for it: that key is set before the extinguish sequence
+	// starts, while the padlock must stay out of reach until the collapse has finished.
+	bool m_bookcaseCollapsed;
+
 	#region Implementation
 
 	public override void Awake()
@@ -78,19 +84,17 @@
 				GameState.Set(GS_BUCKET_WITH_WATER_APLREADY_USED);
 				m_inputBlocker.Show();
 				// The nested onFinish handlers set the order: extinguish, then collapse, then
-				// input is restored, the fire sounds are swapped, the tip and padlock zone appear
-				// and the view scrolls to twice UI.leftSide.
+				// input is restored, the scene enters its collapsed state (fire sounds swapped,
+				// padlock zone offered), the tip appears and the view scrolls to twice
+				// UI.leftSide.
 				PlayAnimWithSound(m_animExtinguishing, "13/13_zone_main_anim_extinguishing", false).onFinish += delegate(CompositionSequence anim)
 				{
 					anim.Hide();
 					PlayAnimWithSound(m_animCollapse, "13/13_anim_collapse", false).onFinish += delegate(CompositionSequence action)
 					{
 						m_inputBlocker.Hide();
-						PlaySound("13/13_zone_main_fire_after_fall", true);
-						StopSound("13/13_zone_main_fire_befor_fall");
-						scrolled = true;
+						EnterCollapsedState();
 						ShowTip("13_after_applying_pocker");
-						m_zoneZoomPadlock.Show();
 						ScrollTo(UI.leftSide * 2f);
 					};
 				};
@@ -127,13 +131,9 @@
 				m_animSmoke.StopAndHide();
 				m_animExtinguishing.Show();
 				m_animExtinguishing.Rewind(true);
-				PlaySound("13/13_zone_main_fire_after_fall", true);
-				StopSound("13/13_zone_main_fire_befor_fall");
 				m_animCollapse.Rewind(false);
 				m_animCollapse.Rewind(true);
-				// Only this path checks the 13_zoom_padlock_disabled flag.
-				m_zoneZoomPadlock.visible = !GameState.Has("13_zoom_padlock_disabled");
-				scrolled = true;
+				EnterCollapsedState();
 			}
 		}, "13_on_apply_bucket_water_zone");
 		ValidateLayers();
@@ -160,6 +160,30 @@
 		m_layerPage.visible = !GameState.Has(Scene_13_zoom_book.GS_PAGE_TURNED);
 		m_layerSaw.visible = !Tools.Have("13_hacksaw");
 		m_portalCellar.visible = GameState.Has("13_zoom_padlock_door_opened");
+		ValidatePadlockZone();
+	}
+
+	/// <summary>
+	/// Common end point of the live collapse and of its restoration on entry: swaps the fire
+	/// sounds, allows scrolling and offers the padlock zone.
+	/// </summary>
+	void EnterCollapsedState()
+	{
+		m_bookcaseCollapsed = true;
+		PlaySound("13/13_zone_main_fire_after_fall", true);
+		StopSound("13/13_zone_main_fire_befor_fall");
+		scrolled = true;
+		// The live collapse ends outside any ValidateLayers pass, so the zone is refreshed here.
+		ValidatePadlockZone();
+	}
+
+	/// <summary>
+	/// The only place that decides whether the padlock zone is offered after the scene is set up.
+	/// </summary>
+	void ValidatePadlockZone()
+	{
+		bool disabled = GameState.Has("13_zoom_padlock_disabled");
+		m_zoneZoomPadlock.visible = m_bookcaseCollapsed && !disabled;
 	}
 
 	protected override void FirstVisit(Scene scene)
